The desktop register reports three till events for the audit log: a drawer opened without a sale, a line deleted, and a cart cancelled. Two other ways a cashier can shrink or change a sale are not recorded. One is lowering the quantity on a line without deleting it. The other is overriding a line's price. The server silently drops both kinds of event. The owner's log should show them next to line deletions, with the product name and the old and new values. Edits that change nothing should not clutter the log.

Today `Olay` switches on the event type and knows exactly three values. "cekmece" writes a fixed message with no detail. "satir_sil" and "sepet_iptal" parse the JSON payload and build a detail line from it. Every other type falls into `default: return;`, so nothing reaches `Vt.Yaz` and the live channel is not woken. An event that reports a reduced quantity or a changed price is therefore discarded without a trace. That is the gap. A cashier who cannot delete a line unnoticed can still bring its quantity down from 3 to 1, and that leaves no entry. The same goes for typing in a lower price.

I want two more event types, "miktar_azalt" and "fiyat_degis". They go through the same path as the existing line events. They join the case group that already parses `metin` into `veri`, so they inherit the tolerant parsing. Malformed or empty JSON leaves `veri` null, and every number read through `OlaySayisi` becomes 0. I am not adding a separate parse or a separate switch. The existing shape already keeps the parse, the string formatting and the final `Logla` write in one place, and a new type only needs its own message and detail line.

The product name handling is currently inline in the "satir_sil" branch. It reads "ad", falls back to "Ürün", trims, and cuts to 80 characters. Both new events need the same name, so I am moving that into a small static helper, `OlayAdi`, next to `OlaySayisi`. "satir_sil" then calls the helper and produces exactly the same text as before. A 100-character name still keeps only its first 80, and a missing name still shows "Ürün". The comment about truncation stays above the branches because it now describes the helper that all three use.

For "miktar_azalt" the payload carries "eski" and "yeni" quantities. The detail is the name, then the old quantity, an arrow, and the new quantity, each formatted with `Metin.Miktar` the way "satir_sil" formats its quantity. For "fiyat_degis" the payload carries "eski" and "yeni" prices, formatted with `Metin.ParaTl` like the existing amounts. The messages are "Sepette miktar azaltıldı" and "Sepette fiyat değiştirildi". They are worded like the neighbouring "Sepetten ürün silindi" so they read consistently in the log.

Edits that change nothing should not be logged. For the quantity event I return early unless `yeni < eski`. An increase or an unchanged quantity is not a reduction worth auditing. For the price event I return early when `eski == yeni`, so a raise and a cut are both recorded. This also settles the malformed-payload case. Unreadable JSON gives 0 for both numbers, both conditions catch that, and nothing is written. I prefer that to an entry like "Ürün — 0 → 0", which would tell the owner nothing. These early returns sit before `islem` and `detay` are assigned. Because they leave the method, definite assignment still holds on every path that reaches `Vt.Yaz`, and `B.Canli?.Uyandir()` runs only after a real write, as it does now.

The local names `eski` and `yeni` appear in both new branches. Each branch is its own braced block, so the two declarations do not collide in the switch's shared declaration space. `veri` stays declared once in the section, where it already is.

Some worked examples. Take type "miktar_azalt" with payload {"ad":"Su","eski":3,"yeni":1}. Today it hits `default` and returns, so no log entry exists. With the change it writes "Sepette miktar azaltıldı" with detail "Su — " followed by `Metin.Miktar(3)`, an arrow and `Metin.Miktar(1)`, and then wakes the live channel. The same type with {"ad":"Su","eski":1,"yeni":2} writes nothing, because the quantity went up. Now take "fiyat_degis" with {"ad":"Ekmek","eski":10,"yeni":7.5}. It writes "Sepette fiyat değiştirildi" with "Ekmek — " followed by `Metin.ParaTl(10)`, an arrow and `Metin.ParaTl(7.5)`. With "eski" and "yeni" both 10 it writes nothing.

The comment above the switch says "Only these three event types are logged". After the change that is false, so I am rewording it to say that only the listed types are logged and anything else still returns without writing. The "cekmece" and "sepet_iptal" branches, the empty-detail-to-null rule and the unknown-type behaviour are untouched. The one caller only constructs the service, so nothing outside this method needs to change. The register has to start sending the two new type strings with these field names. Until it does, behaviour is identical to today.

A test should cover several cases. It should pin the reduction case and check the exact message and that the detail contains the name and both quantities. It should check that an increase and an equal quantity produce no write. It should check that a price change in either direction is written and that an equal price is not. It should check that malformed JSON for either new type writes nothing. Finally, it should check that "satir_sil" output is unchanged for a long name and for a missing name.

I considered a generic "line edited" event carrying both quantity and price. I rejected it because the two edits happen separately at the till, and one entry per kind of edit keeps each log line short and unambiguous.

@@ -34,13 +34,15 @@
     {
         var u = O;
         string islem, detay;
-        // Only these three event types are logged; any other type returns without writing
+        // Only the event types listed below are logged; any other type returns without writing
         // anything.
         switch (tur)
         {
             case "cekmece": islem = "Satışsız çekmece açıldı"; detay = ""; break;
             case "satir_sil":
             case "sepet_iptal":
+            case "miktar_azalt":
+            case "fiyat_degis":
                 JsonNode? veri = null;
                 // Malformed or empty JSON leaves veri null, so the name falls back to "Ürün" and
                 // every number reads as 0.
@@ -48,7 +50,25 @@
 
                 // Product names are cut to 80 characters; for example, a 100-character name keeps
                 // only its first 80.
-                if (tur == "satir_sil") { var ad = (veri?["ad"]?.ToString() ?? "Ürün").Trim(); islem = "Sepetten ürün silindi"; detay = $"{(ad.Length > 80 ? ad[..80] : ad)} — {Metin.Miktar(OlaySayisi(veri, "miktar"))} — {Metin.ParaTl(OlaySayisi(veri, "tutar"))}"; }
+                if (tur == "satir_sil") { islem = "Sepetten ürün silindi"; detay = $"{OlayAdi(veri)} — {Metin.Miktar(OlaySayisi(veri, "miktar"))} — {Metin.ParaTl(OlaySayisi(veri, "tutar"))}"; }
+                else if (tur == "miktar_azalt")
+                {
+                    // Only a real reduction is recorded; an increase, an unchanged quantity or
+                    // unreadable JSON (both values 0) writes nothing.
+                    decimal eski = OlaySayisi(veri, "eski"), yeni = OlaySayisi(veri, "yeni");
+                    if (yeni >= eski) return;
+                    islem = "Sepette miktar azaltıldı";
+                    detay = $"{OlayAdi(veri)} — {Metin.Miktar(eski)} → {Metin.Miktar(yeni)}";
+                }
+                else if (tur == "fiyat_degis")
+                {
+                    // A price that did not change, or unreadable JSON (both values 0), writes
+                    // nothing; raises and cuts are both recorded.
+                    decimal eski = OlaySayisi(veri, "eski"), yeni = OlaySayisi(veri, "yeni");
+                    if (eski == yeni) return;
+                    islem = "Sepette fiyat değiştirildi";
+                    detay = $"{OlayAdi(veri)} — {Metin.ParaTl(eski)} → {Metin.ParaTl(yeni)}";
+                }
                 else { islem = "Sepet iptal edildi"; detay = $"{Metin.Miktar(OlaySayisi(veri, "adet"))} ürün — {Metin.ParaTl(OlaySayisi(veri, "tutar"))}"; }
 
                 break;
@@ -163,6 +183,13 @@
     private static decimal OlaySayisi(JsonNode? n, string ad) =>
         n?[ad] is JsonValue d && d.TryGetValue<decimal>(out var v) ? v : 0;
 
+    /// <summary>Olaydaki ürün adı; yoksa "Ürün", en fazla 80 karakter.</summary>
+    private static string OlayAdi(JsonNode? n)
+    {
+        var ad = (n?["ad"]?.ToString() ?? "Ürün").Trim();
+        return ad.Length > 80 ? ad[..80] : ad;
+    }
+
     /// <summary>Tarih alanı (yoksa boş).</summary>
     internal static DateTime? Tarih(JsonNode? n) =>
         DateTime.TryParse(n?.ToString(), out var t) ? t : null;
